The instrument feed in the real-time grouping demo shows the last price, the open and the percentage change, but nothing about the trading day's extremes. The price history is too short to derive them from. Please have each instrument also offer its day high, day low, the width between them, and where the last price sits in that range as a percentage, all live like the other fields. Prices of zero or less count as absent, and a flat range reads as 0 %. Changing the open must count too: today it updates silently, leaving bound views with a stale open and change.

The feed already carries most of what a quote screen needs, yet the day's extremes are missing. A view can bind to Last, Open and Change, and it can draw History, but it has no way to say how high or how low the instrument has traded. That is an obvious figure to group or sort by in a live grid, so it belongs beside Open and Change.

Deriving the extremes from History is tempting and wrong. The Last setter keeps at most 40 values, with the newest at index 0, so an early low falls off the end once enough ticks follow it. A low computed from that list would creep upward during the day, which a day low must never do. The extremes therefore need their own state, updated as prices arrive.

The second gap is in Open. Its setter is a bare assignment, while Change is computed from both the last price and the open. With a last price of 22.96 and an open of 20.0, Change is 14.8. Assigning 18.0 to Open makes the getter return roughly 27.56, but no event goes out, so a bound cell keeps the old figure until the next new price. The class summary promises that every change is reported, and this one is not. Since the open is also part of the day's range, I cannot add the range and leave that setter silent.

The main design choice is how the open enters the range. The simplest scheme is one high field and one low field, both widened by the open and by each trade. That breaks when the open is corrected: if it is first entered as 200.0 and then fixed to 20.0, the false 200.0 stays in the high forever. So I keep only traded extremes in _tradedHigh and _tradedLow, and let High and Low fold in the current open when they are read. A corrected open then simply replaces the earlier one.

Zero needs a clear meaning. Change already treats an open that is not above zero as missing and returns 0.0, and I follow that rule for trades as well. RecordTrade ignores any price that is not positive, so a feed built with a last price of zero does not begin with a day low of zero. Until there is either a trade or an open, High and Low both read zero. A NaN price fails the same comparison and leaves the extremes alone too.

The constructor has to seed the range. It receives a last price and an open, and that last price is a real trade as far as the feed is concerned. Without seeding, a feed built at 22.96 with an open of 20.0 would report 20.0 as its high, below its own last price. Recording the initial price there gives a high of 22.96 and a low of 20.0 straight away. It still raises nothing, as the comment on the constructor says.

For the position I use the distance of the last price above the low, divided by the width and expressed in percent, with the same format as Change. A flat range would divide by zero, so it returns 0.0, matching how Change answers when it has no open. The getter also demands that the last price be above the low. That covers a last price of zero on a feed that has traded before, where the plain formula would give a negative percentage.

Taking that example further, setting Last to 19.0 gives a Change of -5 under the present lines and nothing more. Under the new ones the high stays 22.96, the low becomes 19.0, the width is 3.96 and the position drops from 100 to 0. Setting Last to 20.98 afterwards moves neither extreme, but the position goes to 50, because 1.98 is half of 3.96. Both the extremes and the position therefore have to be checked on every new price.

If Open is then set to 18.0, the low becomes 18.0, the width 4.96 and the position about 60.08. Setting it back to 20.0 returns the low to 19.0, since that is the lowest trade recorded. With a single stored low, the 18.0 would have stuck. This round trip is the clearest demonstration of why the traded extremes are kept apart from the open.

Notification follows the existing habit of raising a field id only when there is something to refresh. Both setters remember the high, low and position before storing the new value, and NotifyRange compares them afterwards. The width is compared as the difference of the old extremes, so a feed with no trades whose open moves reports a new high and low but not a new width, which remains zero. The state is fully stored before the first of these events, so a handler reacting to Last already reads the matching High and Low.

In the Last setter I leave the order alone where it exists: History goes out first on every tick, then Last and Change for a new price, and the range fields come after those. A handler for History still runs before the new price is stored, so it sees the earlier range just as it sees the earlier last price. A repeated price cannot widen anything, because it was recorded when it first arrived or in the constructor, so the range work sits inside the existing comparison.

Open now raises Open and Change when its value differs, and assigning the same value stays quiet. That is a visible difference for anyone who listens, and it is the intended one. The demo form compares PrevLast with Last, probably to colour cells, and the extra events do not affect either value. The grid probably ignores a field id that has no column, but it still has to be checked whether any view builds its columns from every Field attribute, because four more would then appear.

There is also a class DataObject deriving from InstrumentFeed in the selection example. New public names on the base could coincide with members it declares, which would cause a hiding warning and perhaps a duplicate field id, so that needs a look before this goes in. The names I chose are additive and the constructor signature is unchanged, so the existing constructions, and the test that reads History and Change, should carry on as they are.

Tests should pin the seeding, the widening in each direction, and an early low that survives more than forty later ticks. They should also cover the open being changed and changed back, a starting price of zero followed by a first trade, and the flat range reading 0. For events, I would collect the ids raised by a price inside the range and expect RangePosition without High, Low or Range. A changed open must raise Open and Change, and an identical one nothing at all. The arithmetic is in doubles, so the value checks want a tolerance.

@@ -1,9 +1,11 @@
 /*
  * Holds one instrument's quote state and raises PropertyChanged with a field-id constant for each
  * displayed value that changes, so bound views can refresh per field. Bid and Ask setters also
- * signal Mid, and the Last setter signals Change and History. Each price setter saves the old
- * value before comparing. Setting Last always appends to a bounded history, even when the price
- * repeats.
+ * signal Mid, the Last setter signals Change and History, and the Open setter signals Change.
+ * Last and Open also signal High, Low, Range and RangePosition whenever those move. The Bid, Ask
+ * and Last setters save the old value before comparing. Setting Last always appends to a bounded
+ * history, even when the price repeats; the day's high and low are kept apart from that history,
+ * so they outlive the ticks it drops.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
     /// Live instrument for the real-time grouping demo. Each instance
     /// is one bond or equity whose last price, bid, ask and volume can be
     /// updated; every change is reported through <see cref="PropertyChanged"/>.
+    /// The open and all last prices together form the day's range, so one
+    /// instance covers one trading day.
     /// </summary>
     public class InstrumentFeed : INotifyPropertyChanged
     {
@@ -31,6 +35,10 @@
         public const string FieldLast       = "Last";
         public const string FieldLastQty    = "LastQty";
         public const string FieldOpen       = "Open";
+        public const string FieldHigh       = "High";
+        public const string FieldLow        = "Low";
+        public const string FieldRange      = "Range";
+        public const string FieldRangePos   = "RangePosition";
         public const string FieldChange     = "Change";
         public const string FieldHistory    = "History";
 
@@ -40,9 +48,15 @@
         private double _bid;
         private double _ask;
 
+        // Highest and lowest last price so far, zero while there was no trade. The open is left
+        // out on purpose: High and Low add it when read, so a corrected open leaves no trace.
+        private double _tradedHigh;
+        private double _tradedLow;
+
         /// <summary>
         /// Bid, ask and the quantities start at zero and nothing is raised here, so Mid reads half
-        /// of whichever side is set first; for example, bid 10 with ask 0 gives 5.
+        /// of whichever side is set first; for example, bid 10 with ask 0 gives 5. The last price
+        /// counts as the first trade of the day's range.
         /// </summary>
         public InstrumentFeed(string instrument, string isin, string label, string industry, double last, long lastQty, double open)
         {
@@ -51,6 +65,7 @@
             _last = last;
             _lastQty = lastQty;
             _open = open;
+            RecordTrade(last);
         }
 
         [Field(FieldInstrument)]
@@ -133,9 +148,19 @@
                 // which keeps at most 40 values.
                 _history.Insert(0, value); if (_history.Count > MaxHistoryLength) _history.RemoveAt(MaxHistoryLength);
                 Notify(FieldHistory);
-                // Last and Change are raised only for a new price, while History was raised above
-                // on every tick.
-                if (_last != value) { _last = value; Notify(FieldLast); Notify(FieldChange); }
+                // Last, Change and the range fields are raised only for a new price, while History
+                // was raised above on every tick. A repeated price is already part of the range.
+                if (_last != value)
+                {
+                    double oldHigh = High;
+                    double oldLow = Low;
+                    double oldPosition = RangePosition;
+                    _last = value;
+                    RecordTrade(value);
+                    Notify(FieldLast);
+                    Notify(FieldChange);
+                    NotifyRange(oldHigh, oldLow, oldPosition);
+                }
             }
         }
 
@@ -149,10 +174,65 @@
 
         private double _open;
         [Field(FieldOpen)]
-        public double Open { get { return _open; } set { _open = value; } }
+        public double Open
+        {
+            get { return _open; }
+            set
+            {
+                // Change and the day's range are computed from the open, so they move with it.
+                if (_open != value)
+                {
+                    double oldHigh = High;
+                    double oldLow = Low;
+                    double oldPosition = RangePosition;
+                    _open = value;
+                    Notify(FieldOpen);
+                    Notify(FieldChange);
+                    NotifyRange(oldHigh, oldLow, oldPosition);
+                }
+            }
+        }
 
         [Field(FieldChange), Format("0.##", "", " %")]
         public double Change { get { return _open > 0 ? 100.0 * ((_last - _open) / _open) : 0.0; } }
+
+        /// <summary>
+        /// Highest of the open and all last prices, or zero while there is neither.
+        /// </summary>
+        [Field(FieldHigh), DoubleFormat(3)]
+        public double High { get { return _open > _tradedHigh ? _open : _tradedHigh; } }
+
+        /// <summary>
+        /// Lowest of the open and all last prices, or zero while there is neither. An open or a
+        /// price of zero or less counts as missing, not as a low.
+        /// </summary>
+        [Field(FieldLow), DoubleFormat(3)]
+        public double Low
+        {
+            get
+            {
+                if (_open > 0 && (_tradedLow <= 0 || _open < _tradedLow)) return _open;
+                return _tradedLow;
+            }
+        }
+
+        [Field(FieldRange), DoubleFormat(3)]
+        public double Range { get { return High - Low; } }
+
+        /// <summary>
+        /// Place of the last price within the day's range: 0 at the low, 100 at the high. A flat
+        /// range gives 0.
+        /// </summary>
+        [Field(FieldRangePos), Format("0.##", "", " %")]
+        public double RangePosition
+        {
+            get
+            {
+                double low = Low;
+                double range = High - low;
+                return range > 0 && _last > low ? 100.0 * ((_last - low) / range) : 0.0;
+            }
+        }
 
         private readonly List<double> _history = new List<double>();
         [Field(FieldHistory)]
@@ -175,5 +255,28 @@
         /// Handlers run synchronously inside the setter that changed the value.
         /// </summary>
         private void Notify(string fieldId) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(fieldId)); }
+
+        /// <summary>
+        /// Raises the range fields that differ from the values read before an update.
+        /// </summary>
+        private void NotifyRange(double oldHigh, double oldLow, double oldPosition)
+        {
+            if (High != oldHigh) Notify(FieldHigh);
+            if (Low != oldLow) Notify(FieldLow);
+            if (Range != oldHigh - oldLow) Notify(FieldRange);
+            if (RangePosition != oldPosition) Notify(FieldRangePos);
+        }
+
+        /// <summary>
+        /// Widens the traded high and low to take in a price; zero or less is no trade.
+        /// </summary>
+        private void RecordTrade(double price)
+        {
+            if (price > 0)
+            {
+                if (price > _tradedHigh) _tradedHigh = price;
+                if (_tradedLow <= 0 || price < _tradedLow) _tradedLow = price;
+            }
+        }
     }
 }
